The Act 51 workbook only shows amounts for accounts that one of its report lines picks up. If a transaction amount belongs to an account that no line reaches, it is left out and nothing in the workbook says so, so the report can be short without anyone noticing.

Please add a sheet at the end of the generated workbook that lists each account whose amounts were not counted on any line, with its number, name, amount and an overall total. It should say so when nothing was left out. The existing sheets and their figures must stay as they are.

The report is built from the lines outward. For each line the code takes level-7 accounts, looks for rows in `_act51Table` whose seven segments equal the account's, and sums their `Amount`. Nothing goes the other way and asks which rows were never matched. A row whose account sits under no mapped line is simply never selected, and the sixteen sheets named in `pages` have no place where that would show.

Take two rows in the data: one for an account a line reaches, with an amount of 500, and one for an account no line reaches, with 75. Today the first account gets 500 in column E and the 75 appears nowhere. A user would have to compare the report with the ledger by hand to find it. What I want is a closing sheet with one row for the second account showing 75, and a total of 75 at the top.

There are two ways to find the leftovers. I could work from the mapping: collect every account with a line id, expand it to level 7, and subtract. Or I could remember the rows that the lookups really select. The first repeats the expansion rules in another place and could drift from them. It would also call an account covered merely because it has a line id, even if no sheet ever asks for that line. I prefer the second, because it records what the report did and not what it should have done.

Two places select rows directly: `GetAllAccts`, which collects `existingEntrys` before summing, and `CreateAct51Lines`, which filters and sums in a single expression. The first only needs its matches handed to a set. In the second I have to hold the matched list in a variable before summing it. The predicate and the sum are the same, so the value written to column E does not change. Any other method that gets its amounts through `GetAllAccts` is covered without further work.

The set has to identify a row as an object, not by its contents. Two transactions on the same account can carry equal values, and if the row type compares by value, one of them could hide the other. `ReferenceEqualityComparer.Instance` rules that out whatever the row type does. It works because the lookups and the final listing both read the same objects from `_act51Table.Rows`.

A window can generate more than once, for example for another year, so the set is emptied before each run. If it were not, it would keep old row objects alive, and any row still in the table from an earlier run would count as reported before the new run had looked at it. I clear it inside the worker delegate, immediately before `GenerateAct51DataAsync`, so clearing, filling and reading happen in that order in one place.

The listing must come after the other sheets are filled, since only then is the set complete. It therefore runs after the awaited generation and still on the worker thread, which keeps the window responsive. A plain `HashSet` is enough as long as the generation fills its sheets one after another. That is probably so, but I still have to check it, because parallel sheet filling would need a different collection.

The new name goes last in `pages`, so all existing sheets keep their positions. That matters because the generation code addresses sheets by index: it passes `workbook.Worksheets[0]` to `CreateAct51Lines`. I fetch the new sheet by name through one constant, which also supplies the entry in the array, so the two cannot disagree. I should still check that nothing in the generation loops over every worksheet or relies on their count.

On the sheet I follow the layout of the line pages: account number in C, name in D, amount in E, with size 12 for the header and 9 for the details. Rows are grouped by `DisplayAccount`, so an account with several transactions takes one line. The name comes from the level-7 GL account with the same seven segments. If there is none, the cell says the account is not in the GL account list, which tells the user that the account itself is missing and not just its mapping. I leave the details uncollapsed, because they are the whole point of this sheet.

Some cases need a decision. An account whose leftover rows add up to zero is skipped: with 40 and -40 the report is not short by anything, and listing it would only be noise. If that is the only leftover account, the header reads "No unreported accounts" and E1 holds a literal 0, since a sum over no detail rows would point at an empty range. With three leftover accounts the details fill rows 2 to 4 and E1 holds `=SUM(E2:E4)`. Null amounts count as 0.

One limit is worth stating. A row counts as reported once any lookup selects it, even if the amount is then scaled by a percentage or an SOE-filtered lookup elsewhere passes over it. The generation also passes every line item with a positive id to `CreateAct51Lines`, which matches on segments alone, so a row ends up on the new sheet mainly when its account hangs under none of those lines. That is the gap I want to expose; checking how amounts are split between columns is a separate matter.

A test should load a few rows, one mapped and one not, run the generation and check that the last sheet holds only the unmapped account with its amount, and that the line sheets hold the same values as before. Further cases are the pair that cancels out, a fully mapped data set with the "No unreported accounts" header and 0, an account absent from the GL list, and two runs in a row, where the second listing must not depend on the first.

@@ -5,7 +5,8 @@
  * Act51LineId, and GetAllAccts and CreateAct51Lines expand those accounts down to level-7 accounts
  * through GetLevelChildren. They then total the Act 51 data rows that match on the seven account
  * segments. The Create methods write those totals into worksheet rows, put SUM formulas on a
- * header row and collapse the detail rows beneath it.
+ * header row and collapse the detail rows beneath it. Every data row a lookup selects is
+ * remembered, and the accounts of the rows left over are listed on a closing sheet.
  */
 using CogUiFramework.CogUiBase.WpfMessageBox;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -34,6 +35,12 @@
         /// asked, on SOE.
         /// </summary>
         readonly WahooTable<Act51Data> _act51Table = new();
+        const string UnreportedSheetName = "Unreported Accounts";
+        /// <summary>
+        /// Rows of _act51Table that at least one lookup has selected in the current generation.
+        /// Compared by reference, so two transactions with equal values stay separate.
+        /// </summary>
+        readonly HashSet<Act51Data> _reportedRows = new(ReferenceEqualityComparer.Instance);
         readonly ILogger<Act51ViewModel> _logger;
         readonly GlAcctData glAcctsData;
         /// <summary>
@@ -80,12 +87,19 @@
             }
             // Each name becomes one worksheet, created in this order.
             var pages = new[] {"Pages 1-2", "Page 3", "Page 4", "Page 5", "Page 6", "Page 7", "Page 8", "Page 9",
-                                    "Page 10", "Page 11", "Page 12", "Page 13", "Page 14", "Page 16", "Page 17","Distribution Amounts" };
+                                    "Page 10", "Page 11", "Page 12", "Page 13", "Page 14", "Page 16", "Page 17","Distribution Amounts",
+                                    UnreportedSheetName };
 
             IWorkbook myWorkbook = excelEngine.Excel.Workbooks.Create(pages);
             // Runs the sheet generation on a worker thread so the window stays responsive while it
             // works.
-            await Task.Run(async () => { await GenerateAct51DataAsync(myWorkbook); });
+            await Task.Run(async () =>
+            {
+                _reportedRows.Clear();
+                await GenerateAct51DataAsync(myWorkbook);
+                // Comes last, because only now is it known which rows the other sheets counted.
+                CreateUnreportedLines(myWorkbook.Worksheets[UnreportedSheetName]);
+            });
 
             // Make BusyControl disappear.
             HideBusy(true);
@@ -329,6 +343,7 @@
                         // Sum over nullable amounts skips nulls and yields 0 when nothing matches,
                         // so an entry is added even for an account without transactions.
                         var glTransactionsAmount = existingEntrys.Sum(sm => sm.Amount);
+                        _reportedRows.UnionWith(existingEntrys);
                         if (glTransactionsAmount is not null)
                         {
                             var glAct51data = new Act51Data();
@@ -405,13 +420,15 @@
                         {
                             if (level7 is not null)
                             {
-                                var glTransactionsAmount = _act51Table.Rows.Where(wh => string.Equals(wh.Acct1, level7.Acct1, StringComparison.CurrentCulture) &&
-                                                                                      string.Equals(wh.Acct2, level7.Acct2, StringComparison.CurrentCulture) &&
-                                                                                      string.Equals(wh.Acct3, level7.Acct3, StringComparison.CurrentCulture) &&
-                                                                                      string.Equals(wh.Acct4, level7.Acct4, StringComparison.CurrentCulture) &&
-                                                                                      string.Equals(wh.Acct5, level7.Acct5, StringComparison.CurrentCulture) &&
-                                                                                      string.Equals(wh.Acct6, level7.Acct6, StringComparison.CurrentCulture) &&
-                                                                                      string.Equals(wh.Acct7, level7.Acct7, StringComparison.CurrentCulture)).ToList().Sum(sm => sm.Amount);
+                                var existingEntrys = _act51Table.Rows.Where(wh => string.Equals(wh.Acct1, level7.Acct1, StringComparison.CurrentCulture) &&
+                                                                                  string.Equals(wh.Acct2, level7.Acct2, StringComparison.CurrentCulture) &&
+                                                                                  string.Equals(wh.Acct3, level7.Acct3, StringComparison.CurrentCulture) &&
+                                                                                  string.Equals(wh.Acct4, level7.Acct4, StringComparison.CurrentCulture) &&
+                                                                                  string.Equals(wh.Acct5, level7.Acct5, StringComparison.CurrentCulture) &&
+                                                                                  string.Equals(wh.Acct6, level7.Acct6, StringComparison.CurrentCulture) &&
+                                                                                  string.Equals(wh.Acct7, level7.Acct7, StringComparison.CurrentCulture)).ToList();
+                                var glTransactionsAmount = existingEntrys.Sum(sm => sm.Amount);
+                                _reportedRows.UnionWith(existingEntrys);
                                 currsheet[$"E{currindex}"].Value2 = glTransactionsAmount;
                                 currsheet[$"C{currindex}"].Text = level7.DisplayAccount;
                                 currsheet[$"D{currindex}"].Text = level7.AcctName;
@@ -437,6 +454,47 @@
                 }
             }
             return currindex;
+        }
+
+        /// <summary>
+        /// Lists the accounts whose data rows no lookup has selected, one row each in C to E, with
+        /// the total on row 1. Accounts whose leftover rows sum to 0 are skipped.
+        /// </summary>
+        private void CreateUnreportedLines(IWorksheet currsheet)
+        {
+            var unreported = _act51Table.Rows.Where(wh => !_reportedRows.Contains(wh))
+                                             .GroupBy(gb => gb.DisplayAccount)
+                                             .Where(wh => wh.Sum(sm => sm.Amount ?? 0) != 0)
+                                             .OrderBy(ob => ob.Key)
+                                             .ToList();
+            currsheet["C1:E1"].CellStyle.Font.Size = 12;
+            if (unreported.Count == 0)
+            {
+                currsheet["C1"].Text = "No unreported accounts";
+                currsheet["E1"].Value2 = 0;
+                return;
+            }
+
+            int currindex = 1;
+            foreach (var entry in unreported)
+            {
+                currindex++;
+                var row = entry.First();
+                var glAcct = glAcctsData?.AccountTable.Rows.FirstOrDefault(wh => wh.AcctLevel == 7 &&
+                                                                                 string.Equals(wh.Acct1, row.Acct1, StringComparison.CurrentCulture) &&
+                                                                                 string.Equals(wh.Acct2, row.Acct2, StringComparison.CurrentCulture) &&
+                                                                                 string.Equals(wh.Acct3, row.Acct3, StringComparison.CurrentCulture) &&
+                                                                                 string.Equals(wh.Acct4, row.Acct4, StringComparison.CurrentCulture) &&
+                                                                                 string.Equals(wh.Acct5, row.Acct5, StringComparison.CurrentCulture) &&
+                                                                                 string.Equals(wh.Acct6, row.Acct6, StringComparison.CurrentCulture) &&
+                                                                                 string.Equals(wh.Acct7, row.Acct7, StringComparison.CurrentCulture));
+                currsheet[$"C{currindex}"].Text = entry.Key;
+                currsheet[$"D{currindex}"].Text = glAcct is null ? "Not in the GL account list" : glAcct.AcctName;
+                currsheet[$"E{currindex}"].Value2 = entry.Sum(sm => sm.Amount ?? 0);
+                currsheet[$"C{currindex}:E{currindex}"].CellStyle.Font.Size = 9;
+            }
+            currsheet["C1"].Text = "Accounts not counted on any Act 51 line";
+            currsheet["E1"].Formula = $"=SUM(E2:E{currindex})";
         }
         #endregion
 
